Two checks in the backend comparison tests can pass without proving anything. The X snapshot check accepts a comparison whose snapshot id is a JSON null, and the search check accepts a search with no hits. Both should fail then, and the snapshot id should lead to a snapshot of the X database, so regressions are caught.

The first weak spot is `Assert.NotNull(comparison["xSnapshotId"])`. The indexer of a Newtonsoft object returns a C# null only when the key is absent. When the key is there with a JSON null, it returns a token whose type is `JTokenType.Null`, and that token is an ordinary non-null object. The reply `{"xSnapshotId": null}` therefore satisfies the assertion today, although it says that the comparison kept no snapshot. The second is `Assert.All(JArray.Parse(search), ...)`. It runs its inner check once per element, so a search for `cust` that answers `[]` passes with nothing compared.

For the snapshot I keep the null assertion, which still catches a missing key, and then require the token's type to be `JTokenType.Integer`. Casting straight to int would also stop on a JSON null, but with a conversion exception and not a readable assertion failure. An integer alone could still point nowhere, so I also read the snapshot through `/api/snapshots/{id}` and look for `x.Name` among its cluster's databases. That relies on the route serving snapshots made by a comparison in the same form as those made on request, which is probably so but has to be confirmed by running the test.

For the search I parse the reply once, assert that it is not empty, and then apply the existing per-hit check unchanged. I do not pin an exact number of hits: `cust` may well match more than the customer table, for instance a column or an index, and the count would tie the test to matching rules it is not about. The requirement that every hit carries `cid` stays as strict as it is, and only now is it sure to be exercised.

With the new lines, a null `xSnapshotId` fails on Integer against Null, while a value such as 7 goes on to the snapshot read. A search reply of `[]` fails at the emptiness check, one hit with `comparisonId` equal to `cid` passes, and a hit from the `first` comparison fails as it does now. Only assertions change, so the shared helpers that other test files call with connections and task hrefs behave as before.

@@ -93,7 +93,14 @@
 
         var comparison = await Call(d, "GET", $"/api/comparisons/{cid}");
         Assert.Equal("Different", (string)comparison["status"]);
-        Assert.NotNull(comparison["xSnapshotId"]);
+        // A JSON null comes back as a token of type Null, which is not a C# null, so the type is
+        // checked as well as the presence of the key.
+        var xSnapshotId = comparison["xSnapshotId"];
+        Assert.NotNull(xSnapshotId);
+        Assert.Equal(JTokenType.Integer, xSnapshotId.Type);
+        // The id must lead to a stored snapshot of the X database.
+        var xSnapshot = await Call(d, "GET", $"/api/snapshots/{(int)xSnapshotId}");
+        Assert.Contains(xSnapshot["cluster"]["databases"], db => (string)db["name"] == x.Name);
         Assert.Equal(xc, (int)comparison["xConnectionId"]);
         var items = (JArray)(await Call(d, "GET", $"/api/comparisons/{cid}/differences"))["items"];
         // Difference items use short keys, as read throughout these tests: "n" for the name, "s"
@@ -297,7 +304,10 @@
         // Calls DispatchAsync directly because query parameters go in as key/value pairs. The raw
         // JSON string result is then parsed here.
         var (search, _) = await d.DispatchAsync("GET", "/api/comparisons/search", [new("q", "cust")], null);
-        Assert.All(JArray.Parse(search), r => Assert.Equal(cid, (int)r["comparisonId"]));
+        var hits = JArray.Parse(search);
+        // Assert.All passes on an empty list, so the search must first be seen to find something.
+        Assert.NotEmpty(hits);
+        Assert.All(hits, r => Assert.Equal(cid, (int)r["comparisonId"]));
         var (delta, _) = await d.DispatchAsync("GET", "/api/comparisons/delta",
             [new("comparisonAId", first.ToString()), new("comparisonBId", cid.ToString()), new("projectId", pid.ToString())], null);
         // legacy was present in the first comparison and gone from the second, so the delta
